The name a group unit reports misstates the unit. Signs of exponents are lost, so metres per second squared reads "m * s^2", and positive factors run together, so metre times metre reads "mm". Powers above three lack the caret, and a zero exponent still prints. Users read these names beside numbers, so they must be right.

Wanted: "m / s^2", "m * m", "m^4", "1 / s" when nothing is above the line, brackets wherever a divisor or a compound sub-unit would otherwise be ambiguous, and no trace of zero-exponent or nameless sub-units. Conversion factors stay as they are.

GetUnit walks the sub-units in array order and glues their names into one string. The sign of an exponent only influences the separator: a negative exponent inserts " * " if some text already exists, and a positive one inserts nothing. The magnitude then supplies the power text through Math.Abs. So the sign never reaches the reader, and the comment beside the separator admits as much.

The consequences are worse than untidy text. Take kN and m with exponents 1 and -1: the present lines give "kN * m", which is how anyone writes a moment, although the group means a force per length. Take m and m with exponents 1 and 1: the present lines give "mm", which reads as millimetres. In both cases the text names a different, perfectly plausible unit, so nobody looking at it has a reason to doubt it.

There are two smaller faults in the same loop. Magnitudes 2 and 3 get a caret, but the last branch uses the bare number, so m to the fourth becomes "m4". That branch also catches zero, so a cancelled sub-unit shows up as "m0". Neither case needs its own rule once the text is built properly: every magnitude other than one can be written as a caret and the number, and zero can be left out before the power is considered.

The narrowest repair is to write the minus sign, giving "m * s^-2". It is correct, but it leaves the gluing of positive factors to be solved separately, and the existing Math.Abs calls suggest that magnitudes without signs are the intended look. A fraction keeps that look and says the same thing in the way people write units, so I go for "m / s^2".

A fraction cannot be produced by choosing a better separator in a single left-to-right pass, because the negative exponent may come first. For s and kg with exponents -1 and 1, the present result is "skg", and no separator rescues that order. I therefore collect two products, numerator and denominator, and combine them after the loop. Within each product the array order is kept, so a caller still controls how the factors are arranged on either side. The example then comes out as "kg / s".

Combining them has three cases. With no divisor terms, the numerator is returned alone, which also keeps the empty string for a group with nothing to show, including the null array that the loop already skips. With one divisor term it follows " / " directly. With several, they go into brackets, because "N / m * s" can be read two ways while "N / (m * s)" cannot. When only divisors exist, a "1" stands above the line, so s with exponent -1 changes from a misleading "s" to "1 / s".

Sub-units may have compound names themselves, since a group is itself a CUnit and can be nested. A name such as "kN / m" under a divisor or raised to a power has to be bracketed, or the slash or the power binds to the wrong part. A name that only carries a power, like "cm^2", is harmless as a plain divisor but needs brackets when raised again, giving "(cm^2)^2". NeedsBrackets holds exactly these two conditions. A compound name with exponent 1 stays bare: read left to right, "kN / m * s" is still the right product, and a group wrapping a single such unit keeps its name unchanged.

Nameless sub-units need care too. A dimensionless quantity could plausibly report an empty name. Today such an entry with exponent -1 after m leaves "m * " with a dangling operator, and exponent 2 leaves a lone "^2". Skipping it along with zero exponents keeps both products clean. I use string.IsNullOrEmpty because the present concatenation tolerates a null name, and the new operator search would not.

I do not merge repeated sub-units. Metre times metre becomes "m * m" rather than "m^2", and m with exponents 1 and -1 reads "m / m". Merging would mean comparing names, and a sub-unit's selection can change between calls, so the shape of the text would shift with it. The plain product is correct, and whoever builds the group can already pass a single sub-unit with exponent 2.

The method signature stays, but the returned text does change for most groups, and that is the purpose. One thing still has to be checked: whether anything compares or stores these names instead of displaying them. CSteel builds a group whose third argument is the GetUnit result of the mass density unit. That call compiles as before, but if that density unit is itself a group, the string passed there takes the new form too, so it deserves a look.

Tests should fix the exact strings, since the text is the whole result. I would cover m and s with 1 and -2 as "m / s^2", m and m with 1 and 1 as "m * m", a leading negative exponent, a group of only negatives, two divisors in brackets, magnitude 4 as "m^4", a zero exponent that vanishes, an empty sub-unit name, and a nested group both as a divisor and raised to a power. One case with a single sub-unit and exponent 1 should confirm that its name passes through untouched.

@@ -2,6 +2,9 @@
  * Builds a compound unit from sub-units, each raised to the integer exponent at the same position
  * in a parallel array. The name and factor are recomputed from the sub-units on every call, so a
  * change in a sub-unit's selection appears at once.
+ *
+ * The name is written as a fraction: sub-units with a positive exponent stand before the slash,
+ * those with a negative exponent after it, each side in the order of the array.
  */
 using System;
 using RALDATIA.Library.DataObj;
@@ -25,17 +28,24 @@
 		}
 		public override string GetUnit()
 		{
-			string text = "";
+			string numerator = "";
+			string denominator = "";
+			int denominatorCount = 0;
 			if (this.mSubUnits != null)
 			{
 				for (int i = 0; i < this.mSubUnits.Length; i++)
 				{
-					string prefix = text;
-					// Only a negative exponent that follows existing text inserts " * ". Positive
-					// exponents are appended with no separator, and the sign is never written. For
-					// example, units m and s with exponents 1 and -2 give "m * s^2".
-					string separator = (0 <= this.mExponents[i]) ? "" : ((!text.Equals("")) ? " * " : "");
 					string unit = this.mSubUnits[i].GetUnit();
+					// A zero exponent cancels its sub-unit, and a sub-unit without a name has
+					// nothing to show, so neither leaves a trace in the text.
+					if (0 == this.mExponents[i] || string.IsNullOrEmpty(unit))
+					{
+						continue;
+					}
+					if (CGroupUnit.NeedsBrackets(unit, this.mExponents[i]))
+					{
+						unit = "(" + unit + ")";
+					}
 					string power;
 					if (1 == Math.Abs(this.mExponents[i]))
 					{
@@ -43,27 +53,29 @@
 					}
 					else
 					{
-						if (2 == Math.Abs(this.mExponents[i]))
-						{
-							power = "^2";
-						}
-						else
-						{
-							if (3 == Math.Abs(this.mExponents[i]))
-							{
-								power = "^3";
-							}
-							else
-							{
-								int exponent = Math.Abs(this.mExponents[i]);
-								power = exponent.ToString();
-							}
-						}
+						power = "^" + Math.Abs(this.mExponents[i]).ToString();
 					}
-					text = prefix + separator + unit + power;
+					if (0 < this.mExponents[i])
+					{
+						numerator = CGroupUnit.Multiply(numerator, unit + power);
+					}
+					else
+					{
+						denominator = CGroupUnit.Multiply(denominator, unit + power);
+						denominatorCount++;
+					}
 				}
 			}
-			return text;
+			if (0 == denominatorCount)
+			{
+				return numerator;
+			}
+			if (1 < denominatorCount)
+			{
+				denominator = "(" + denominator + ")";
+			}
+			// For example, units m and s with exponents 1 and -2 give "m / s^2".
+			return (numerator.Equals("") ? "1" : numerator) + " / " + denominator;
 		}
 		public override double GetFactor()
 		{
@@ -91,6 +103,18 @@
 			}
 			return "";
 		}
+		private static string Multiply(string aProduct, string aTerm)
+		{
+			return aProduct.Equals("") ? aTerm : (aProduct + " * " + aTerm);
+		}
+		// A product or quotient must be bracketed as a divisor or under a power, a name that
+		// already ends in a power only when it is raised again.
+		private static bool NeedsBrackets(string aUnit, int aExponent)
+		{
+			bool isProduct = aUnit.Contains("*") || aUnit.Contains("/");
+			bool isPower = aUnit.Contains("^");
+			return (isProduct && 1 != aExponent) || (isPower && 1 < Math.Abs(aExponent));
+		}
 		private CUnit[] mSubUnits;
 		private int[] mExponents;
 		private string mFixFormatStr;
